The payment form says what a customer or supplier owes now, but that text ignores the amount being typed. Overpaying a booking, or paying the wrong way round, only shows after saving. When an existing payment is corrected, its old amount is already inside the balance, so the user has to work out the result by hand.

While the form is filled in, show what will be owed once it is saved, including for a party or booking the payment is moved away from. The prefill of a zero amount should likewise not count the payment's own stored amount against the booking.

The balance text comes from UpdateInfo, which asks TravelOps for the customer or supplier balance and, for a customer with a chosen booking, adds what was charged, paid and is still to pay. All of that describes the books as they stand. The amount box has no handler of its own: only the kind, party and booking lists refresh anything. So the one number the user came to enter has no visible consequence before it is saved.

Take a customer who owes 500 in total, with an issued booking charged at 300 and nothing paid on it. The user picks the booking and types 350. Today the text says the customer owes 500 and that the booking has 300 still to pay, and it goes on saying so whatever is typed. Under the new behaviour a second text reads that after saving the customer will owe 150 in total and the booking will be overpaid by 50.

Editing is the harder half. A stored payment is presumably already counted by TravelOps.Balance, SupplierBalance and Due, so subtracting the typed amount from those figures would count the payment twice. Suppose a stored receipt of 100 fully pays a booking charged at 100, and the customer owes nothing. If the user corrects it to 80, the right answer is that 20 will be owed, not a credit of 80. I therefore work with the change: what the form would settle minus what the stored payment already settles. Here that is 80 minus 100, or minus 20, and a balance of 0 less minus 20 gives 20.

Direction needs one rule. A customer's balance falls when money comes in, while what we owe a supplier falls when money goes out. PaymentKinds already answers both questions, so Settles compares IsIncoming with IsCustomer: when they agree the amount counts as positive, otherwise as negative. That covers receipts, customer refunds, supplier payments and supplier refunds without naming each kind. It relies on IsIncoming being false for a customer refund and true for money returned by a supplier, which the names imply but which is worth checking.

The alternative is to branch on the kind constants, as the prefill does with Received and Refunded. I decide against it because only those two constants appear near this code, and a chain of kinds would silently give a wrong sign for any kind added later. The comparison of the two predicates follows whatever the kinds themselves declare.

The stored side is read from TravelDb.Payments each time rather than remembered when the window opens. OnSave already prefers the copy held there, and the balances presumably come from the same data, so the two stay in step even if the payment changes while the form is open. A payment that is new or no longer stored contributes zero, and the outcome is then simply the balance less the typed amount.

Moving a payment is the case most easily missed. If the receipt of 100 is switched from one customer to another, the new customer's balance drops by 100 and the former one's rises by 100, and the user should see both. The same holds for bookings: moving it between two bookings of one customer leaves the total alone, so no sentence about the customer appears, but each booking gets its own. Changing a customer kind to a supplier kind also releases the former booking, even when the same booking happens to be selected on the supplier side, because customer dues and supplier costs are separate.

The new text stays empty when it has nothing to say. That means no party, an amount that cannot be read, a negative amount, or a form that would leave every balance where it is. Opening a stored payment and touching nothing therefore shows only the current standing, which is already the truth. A new payment with a zero amount is equally silent.

Bookings that are not issued get no outcome sentence. I expect a reservation is not charged in the same way, so calling a deposit an overpayment would be misleading; the party sentence still covers it. Supplier payments get no booking sentence either, because the present text gives no booking figures for suppliers and I have no paid-to-supplier figure per booking to build on.

The wording of the current balance and of the future one should share the same thresholds, where anything within 0.005 of zero counts as nothing owed. Writing a second copy of those six sentences beside the first would let them drift, so PartyText holds each present sentence next to its future form. The present sentences keep their exact text, and the booking line with charged, paid and still to pay is carried over with its Math.Max at zero. The new sentences go through L.F and L.T as the others do; they probably need entries wherever translations are kept.

The prefill has the same double counting in miniature. SuggestAmount acts only on an amount of exactly zero and uses TravelOps.Due directly. With the stored receipt of 100 on the booking charged at 100, zeroing the amount and then choosing another booking and coming back gives a due of 0, so nothing is filled in, while the outcome text would say 100 will be still to pay. Adding back what the stored payment settles makes the due 100 and the prefill 100, so the two agree. For a stored refund of 50 on a booking now at zero, the figure becomes minus 50 and the refund branch offers 50.

For refreshing, UpdateInfo ends by calling UpdateOutcome, so every path that already updates the balance updates the outcome too, including the one where no party is chosen. The amount box gets a TextChanged handler that refreshes only the outcome, since typing cannot alter the current standing. When the prefill writes the amount, the outcome is worked out twice in a row, which is harmless. The handler needs no _filling check because it neither refills a list nor writes to the amount.

I put the text in its own block directly under the current one and leave it in the layout while empty. Collapsing it would make the amount field jump as soon as the first digit is typed. Nothing about saving changes: an overpayment is announced, not refused, since taking money on account is legitimate. The callers construct the form with a payment and an optional flag for a new one, and both forms keep working as they do.

Tests should pin the arithmetic more than the layout. The useful cases are a new receipt that underpays, exactly pays and overpays; a refund that clears a credit; a supplier payment lowering what we owe; a stored receipt changed from 100 to 80; the same receipt left untouched, with no outcome shown; and a receipt moved to another booking and to another customer. One more should check that reselecting the original booking with a zero amount offers 100 again, and that a typed non-zero amount is still left alone.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a customer or supplier payment. Changing the kind refills the parties through
  * FillParties, which refills the bookings through FillBookings, which then refreshes the balance
- * text. _filling is set during each refill so the selection handlers don't re-enter the chain.
+ * text and, below it, what saving the form would change. Typing an amount refreshes only the latter.
+ * _filling is set during each refill so the selection handlers don't re-enter the chain.
  * Choosing a booking can fill in a zero amount from what that booking owes. OnSave checks the
  * input, copies the form onto the stored payment and hands it to TravelOps.SavePayment through
  * Commit.
@@ -26,6 +27,7 @@
     private readonly TextBox _notes = new();
     private readonly TextBlock _partyLabel = new();
     private readonly TextBlock _info = new() { FontSize = 13.5, TextWrapping = TextWrapping.Wrap };
+    private readonly TextBlock _outcome = new() { FontSize = 13.5, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
     private bool _filling;
 
     public PaymentEditor(Payment p, bool isNew = false)
@@ -59,6 +61,8 @@
         AddElement(party, stretch: true);
         Field("Booking", _booking, wide: true);
         AddElement(_info, stretch: true);
+        // Stays in the layout while empty, so the fields below don't jump when an amount is typed.
+        AddElement(_outcome, stretch: true);
         Field("Amount", _amount);
         Field("Date", _date);
         Field("Method", _method);
@@ -70,11 +74,30 @@
         _kind.SelectionChanged += (_, _) => { if (!_filling) FillParties(); };
         _party.SelectionChanged += (_, _) => { if (!_filling) FillBookings(); };
         _booking.SelectionChanged += (_, _) => { if (_filling) return; SuggestAmount(); UpdateInfo(); };
+        // The amount changes only what saving would do, not the current balance.
+        _amount.TextChanged += (_, _) => UpdateOutcome();
         Loaded += (_, _) => _amount.Focus();
     }
 
     private string Kind => (_kind.SelectedItem as Pick)?.Id ?? PaymentKinds.Received;
     private bool ForCustomer => PaymentKinds.IsCustomer(Kind);
+
+    /// <summary>How far an amount brings a balance down. Money going the other way raises it and counts as negative.</summary>
+    private static decimal Settles(string kind, decimal amount) =>
+        // A customer settles by paying in, a supplier is settled by paying out.
+        PaymentKinds.IsIncoming(kind) == PaymentKinds.IsCustomer(kind) ? amount : -amount;
+
+    /// <summary>What this payment, as stored, already settles for a party; zero when it is new or another party's.</summary>
+    private decimal StoredForParty(bool customer, string id) =>
+        _p.Id.Length > 0 && TravelDb.Payments.Get(_p.Id) is { } was
+        && PaymentKinds.IsCustomer(was.Kind) == customer && (customer ? was.CustomerId : was.SupplierId) == id
+            ? Settles(was.Kind, was.Amount) : 0;
+
+    /// <summary>What this payment, as stored, already settles of a customer's booking.</summary>
+    private decimal StoredForBooking(string id) =>
+        _p.Id.Length > 0 && TravelDb.Payments.Get(_p.Id) is { } was
+        && PaymentKinds.IsCustomer(was.Kind) && was.BookingId == id
+            ? Settles(was.Kind, was.Amount) : 0;
 
     private void FillParties()
     {
@@ -122,7 +145,7 @@
         UpdateInfo();
     }
 
-    /// <summary>Fill a zero amount with the booking's outstanding balance.</summary>
+    /// <summary>Fill a zero amount with the booking's outstanding balance, leaving this payment itself aside.</summary>
     private void SuggestAmount()
     {
         // Acts only when the amount parses as exactly zero, so a typed amount or unreadable text
@@ -130,7 +153,8 @@
         if (!Num.TryDecimal(_amount.Text, out var a) || a != 0) return;
         // Supplier payments and on-account payments are never prefilled.
         if (TravelDb.Booking(Lists.Id(_booking)) is not { } b || !ForCustomer) return;
-        var due = TravelOps.Due(b);
+        // The due already counts this payment when it is stored, so its own part is put back.
+        var due = TravelOps.Due(b) + StoredForBooking(b.Id);
         // A receipt takes a positive due; a refund takes a negative due (a credit) as a positive
         // amount.
         if (Kind == PaymentKinds.Received && due > 0) _amount.Text = Num.Show(due);
@@ -140,24 +164,73 @@
     private void UpdateInfo()
     {
         var id = Lists.Id(_party);
-        if (id.Length == 0) { _info.Text = ""; return; }
-        if (ForCustomer)
-        {
-            var balance = TravelOps.Balance(id);
-            _info.Text = balance > 0.005m ? L.F("{0} owes {1} in total.", TravelDb.CustomerName(id), Fmt.Money(balance))
-                : balance < -0.005m ? L.F("{0} has {1} credit.", TravelDb.CustomerName(id), Fmt.Money(-balance))
-                : L.F("{0} owes nothing.", TravelDb.CustomerName(id));
-            // The booking's remaining amount is shown as zero when it is overpaid.
-            if (TravelDb.Booking(Lists.Id(_booking)) is { } b)
-                _info.Text += "  " + L.F("Booking {0}: charged {1}, paid {2}, still to pay {3}.", b.Number, Fmt.Money(TravelOps.Charges(b)), Fmt.Money(TravelOps.Paid(b)), Fmt.Money(Math.Max(0, TravelOps.Due(b))));
+        _info.Text = id.Length == 0 ? "" : PartyText(ForCustomer, id, PartyBalance(ForCustomer, id), saved: false);
+        // The booking's remaining amount is shown as zero when it is overpaid.
+        if (id.Length > 0 && ForCustomer && TravelDb.Booking(Lists.Id(_booking)) is { } b)
+            _info.Text += "  " + L.F("Booking {0}: charged {1}, paid {2}, still to pay {3}.", b.Number, Fmt.Money(TravelOps.Charges(b)), Fmt.Money(TravelOps.Paid(b)), Fmt.Money(Math.Max(0, TravelOps.Due(b))));
+        UpdateOutcome();
+    }
+
+    /// <summary>Say what saving the form as it stands would change; empty when no balance would move.</summary>
+    private void UpdateOutcome()
+    {
+        _outcome.Text = "";
+        var party = Lists.Id(_party);
+        // An unreadable or negative amount has no outcome to show.
+        if (party.Length == 0 || !Num.TryDecimal(_amount.Text, out var amount) || amount < 0) return;
+        var booking = Lists.Id(_booking);
+        var settles = Settles(Kind, amount);
+        // The balances already count the stored payment, so only the difference to it matters.
+        var texts = new List<string>
+        {
+            PartyOutcome(ForCustomer, party, settles - StoredForParty(ForCustomer, party)),
+            ForCustomer ? BookingOutcome(booking, settles - StoredForBooking(booking)) : "",
+        };
+        // A payment moved elsewhere no longer counts for the party or booking it is stored on.
+        if (_p.Id.Length > 0 && TravelDb.Payments.Get(_p.Id) is { } was)
+        {
+            var wasCustomer = PaymentKinds.IsCustomer(was.Kind);
+            var wasParty = wasCustomer ? was.CustomerId : was.SupplierId;
+            var released = -Settles(was.Kind, was.Amount);
+            if (wasCustomer != ForCustomer || wasParty != party) texts.Add(PartyOutcome(wasCustomer, wasParty, released));
+            if (wasCustomer && (!ForCustomer || was.BookingId != booking)) texts.Add(BookingOutcome(was.BookingId, released));
         }
-        else
-        {
-            var balance = TravelOps.SupplierBalance(id);
-            _info.Text = balance > 0.005m ? L.F("You owe {0} {1}.", TravelDb.SupplierName(id), Fmt.Money(balance))
-                : balance < -0.005m ? L.F("{0} owes you {1}.", TravelDb.SupplierName(id), Fmt.Money(-balance))
-                : L.F("Nothing is owed to {0}.", TravelDb.SupplierName(id));
+        var shown = string.Join("  ", texts.Where(t => t.Length > 0));
+        if (shown.Length > 0) _outcome.Text = L.T("After saving:") + "  " + shown;
+    }
+
+    private static string PartyOutcome(bool customer, string id, decimal change) =>
+        change == 0 || id.Length == 0 ? "" : PartyText(customer, id, PartyBalance(customer, id) - change, saved: true);
+
+    private static string BookingOutcome(string id, decimal change)
+    {
+        // Only an issued booking is called paid or overpaid; a deposit on a reservation is neither.
+        if (change == 0 || TravelDb.Booking(id) is not { } b || !b.IsIssued) return "";
+        var left = TravelOps.Due(b) - change;
+        if (left > 0.005m) return L.F("Booking {0} will have {1} still to pay.", b.Number, Fmt.Money(left));
+        if (left < -0.005m) return L.F("Booking {0} will be overpaid by {1}.", b.Number, Fmt.Money(-left));
+        return L.F("Booking {0} will be fully paid.", b.Number);
+    }
+
+    /// <summary>What a customer owes us, or what we owe a supplier.</summary>
+    private static decimal PartyBalance(bool customer, string id) =>
+        customer ? TravelOps.Balance(id) : TravelOps.SupplierBalance(id);
+
+    /// <summary>A balance in words, as it is now or as it will be once the payment is saved.</summary>
+    private static string PartyText(bool customer, string id, decimal balance, bool saved)
+    {
+        // Amounts within half a cent of zero count as nothing owed.
+        if (customer)
+        {
+            var name = TravelDb.CustomerName(id);
+            if (balance > 0.005m) return L.F(saved ? "{0} will owe {1} in total." : "{0} owes {1} in total.", name, Fmt.Money(balance));
+            if (balance < -0.005m) return L.F(saved ? "{0} will have {1} credit." : "{0} has {1} credit.", name, Fmt.Money(-balance));
+            return L.F(saved ? "{0} will owe nothing." : "{0} owes nothing.", name);
         }
+        var supplier = TravelDb.SupplierName(id);
+        if (balance > 0.005m) return L.F(saved ? "You will owe {0} {1}." : "You owe {0} {1}.", supplier, Fmt.Money(balance));
+        if (balance < -0.005m) return L.F(saved ? "{0} will owe you {1}." : "{0} owes you {1}.", supplier, Fmt.Money(-balance));
+        return L.F(saved ? "Nothing will be owed to {0}." : "Nothing is owed to {0}.", supplier);
     }
 
     protected override void OnSave()
